The catalog option and event-argument types are meant to be fixed values once they are built, but they keep the caller's data alive. `LibraryCatalogRecordOptions` keeps the very array it was given. A caller that changes that array later silently changes which records the options admit. Anyone can also cast `IncludeAvailabilities` back to an array and rewrite a shared static instance such as `Default` for the whole library.

The image-updated event arguments have a similar problem. They hold whatever sequence they were given, so different handlers can see different images.

Each of these objects should keep its own unchangeable snapshot of its inputs from construction onward.

Today the options constructor turns a null or empty `availabilities` array into a fresh single-element array. Any other array is assigned straight to `IncludeAvailabilities`, so the object and whoever built it share one array. Because of `params`, a caller can pass an array they keep a reference to. Writing into that array later changes the whitelist of an options object that is supposed to be settled.

The static instances are worse. `Default`, `Visible`, `Local`, `Cloud` and `All` are shared across the library. The catalog's record filter checks `options.IncludeAvailabilities.Contains(...)` against them on every query. The property is typed `IReadOnlyList<ResourceAvailability>`, but the object behind it is a plain `ResourceAvailability[]`. A cast is enough to overwrite an entry of `Default` and change what every caller of `LibraryCatalogRecordOptions.Default` sees.

Take a concrete case: `var arr = new[] { ResourceAvailability.CloudResource }`, then `new LibraryCatalogRecordOptions(false, arr)`, then `arr[0] = ResourceAvailability.Available`. With the present lines, those options now admit downloaded records and reject hosted ones. With the new lines they still admit only `CloudResource`. Likewise, `((ResourceAvailability[]) LibraryCatalogRecordOptions.Default.IncludeAvailabilities)[0] = ResourceAvailability.CloudResource` succeeds today and rewrites the global default. Afterwards the cast throws `InvalidCastException`, because the property holds a `ReadOnlyCollection<ResourceAvailability>`.

Equality suffers too. `GetHashCode` only uses the count and the dataset flag, and the count cannot change by assigning an element, so the hash stays put. `Equals`, however, compares contents. Two options that are equal when placed in a dictionary can stop being equal after someone writes into the shared array. A private copy removes that.

I will move the whitelist construction into a small private static helper. It keeps the existing fallback: null or an empty array still becomes `Available` alone, so the comment about `IncludeAvailabilities` never being empty stays true. Any other input is cloned and wrapped with `Array.AsReadOnly`. I drop the `NullIfEmpty` call and spell out the null-or-empty test directly. That way the helper does not depend on that extension's exact return type, and the behaviour for all three input shapes is unchanged.

I considered removing duplicates or sorting while copying. That would change what `Equals` and `Count` report for inputs callers may rely on today. The problem is aliasing, not the equality rule, so the copy keeps order and multiplicity exactly. The `Equals` comment remains accurate as written.

`LibraryCatalogRecordImageUpdatedEventArgs` has the same weakness in another shape. Its comment says the sequence is stored as given and not enumerated. If the raiser passes a deferred LINQ query, each handler re-runs it. If the raiser passes a list it keeps editing, a handler that runs later, or enumerates lazily, sees different images from the first handler. Enumerating once into a list and exposing it read-only gives every handler the same snapshot. The property stays typed `IEnumerable<ResourceImageInfo>`, so handlers compile and iterate as before.

Two behaviour shifts follow and are deliberate. A source sequence that throws while enumerating now throws when the event arguments are built, not inside a handler. A null `imageInfos` now fails at construction with the `ArgumentNullException` from `ToList`, instead of failing later in whichever handler touches it. The comment on that constructor must be rewritten, since it currently states the opposite.

`LibraryCatalogPurchaseDateInfo` only holds a string and a `DateTime`, both already immutable, so it needs nothing. The `All` instance already passes a fresh `ToArray()` result. That instance was never aliased, but its list could still be recovered by a cast, and the new wrapper covers it like the others.

Tests should cover three things. Mutating the array handed to the options constructor leaves `IncludeAvailabilities` unchanged. Casting `Default.IncludeAvailabilities` to an array fails. Null, empty and populated inputs still yield `[Available]`, `[Available]` and an exact copy in the same order. For the event arguments, clearing a `List<ResourceImageInfo>` after building the arguments should leave `ImageInfos` with the original items.

@@ -25,8 +25,10 @@
 		/// <param name="availabilities">Whitelist of ResourceAvailabilities that are allowed to be returned by the catalog. If empty or null, defaults to Available.</param>
 		public LibraryCatalogRecordOptions(bool includeDatasets, params ResourceAvailability[] availabilities) {
 			// A null or empty whitelist falls back to Available alone, so IncludeAvailabilities is
-			// never empty for options built here.
-			IncludeAvailabilities = availabilities?.NullIfEmpty() ?? new[] { ResourceAvailability.Available };
+			// never empty for options built here. The whitelist is copied into a read-only wrapper so
+			// that neither the caller's array nor a cast of IncludeAvailabilities can change which
+			// records these options admit after construction.
+			IncludeAvailabilities = CreateAvailabilityWhitelist(availabilities);
 			IncludeDatasets = includeDatasets;
 		}
 
@@ -50,16 +52,29 @@
 
 		public static bool operator !=(LibraryCatalogRecordOptions? left, LibraryCatalogRecordOptions? right) => ObjectImpl.OperatorInequality(left, right);
 
+		/// <summary>Private, read-only copy of the whitelist given to the constructor, in the same order and with the same entries.</summary>
 		public IReadOnlyList<ResourceAvailability> IncludeAvailabilities { get; }
 		public bool IncludeDatasets { get; }
+
+		private static IReadOnlyList<ResourceAvailability> CreateAvailabilityWhitelist(ResourceAvailability[]? availabilities) {
+			if (availabilities is null || availabilities.Length == 0)
+				return Array.AsReadOnly(new[] { ResourceAvailability.Available });
+
+			// Clone so that later writes to the caller's array do not reach these options, and wrap
+			// so that the stored list cannot be cast back to an array and written through.
+			return Array.AsReadOnly((ResourceAvailability[]) availabilities.Clone());
+		}
 	}
 
 	public sealed class LibraryCatalogRecordImageUpdatedEventArgs : EventArgs {
 		public LibraryCatalogRecordImageUpdatedEventArgs(IEnumerable<ResourceImageInfo> imageInfos) {
-			// The sequence is stored as given and not copied or enumerated here.
-			ImageInfos = imageInfos;
+			// The sequence is enumerated once here and kept as a read-only snapshot, so every handler
+			// sees the same images even if the source is a deferred query or a collection that the
+			// raiser keeps changing after the event is raised.
+			ImageInfos = imageInfos.ToList().AsReadOnly();
 		}
 
+		/// <summary>Snapshot of the image infos taken when these event arguments were created.</summary>
 		public IEnumerable<ResourceImageInfo> ImageInfos { get; }
 	}
 
